The bar schedule prints one row per mark and assumes that every bar with that mark is the same. If two bars share a mark but have different diameters or lengths, the row takes a single diameter and a single length for all of them. The metres and kilograms come out wrong, and nothing tells the user. The schedule command should warn about such marks before it asks where to put the table, saying what differs and which value the table uses. The text report should list them too, and the closing message should mention them. Table contents and totals stay as they are.

The schedule turns each group of bars with the same mark into one row. The total length is `total * len / 1000.0` and the weight is `sumlen * g0.KgPerM`, so one length and one weight per metre stand for the whole group. `g0` is the first bar of the group and `len` is the longest length in it. That is right when the mark is used properly, because a mark is supposed to identify one bar shape. It is wrong without any sign when someone gives the same number to two different bars.

A small example shows the size of the error. Take mark 3 with ten Ø8 bars of 1200 mm and five Ø12 bars of 2000 mm, for one member, with the Ø8 bar first. The total is 15 bars, so the row gives 15 × 2000 / 1000 = 30.00 m, while the drawing holds 12 + 10 = 22 m. At roughly 0.395 kg/m for Ø8, the row weighs about 11.85 kg. Counting each bar by itself gives about 13.6 kg, using roughly 0.888 kg/m for Ø12. If the Ø12 bar comes first, the same drawing gives about 26.6 kg. The result depends on entity order, and the user has no hint of that.

I considered splitting a conflicting mark into several rows. That would make the arithmetic right, but it would print the same mark twice and change tables that people already produce. It would also hide the real mistake, which is in the drawing. The person who numbered the bars has to decide whether to renumber one or correct its data. So the numbers stay as they are and the command says where they cannot be trusted.

The check belongs inside `Schedule`, because the groups, the chosen diameter and the chosen length all exist there. Repeating the grouping in the command would risk the two drifting apart. I know that another command in the program calls `Schedule` with four arguments, so the new input has to be an optional list at the end that defaults to null. Without a list, the method skips the check and does exactly what it does today.

The description of a clash has two parts. Different diameters are listed in ascending order together with the one the table uses. Lengths are given as a range from shortest to longest, because a mark reused on many drawn bars could have dozens of lengths and a full list would be unreadable. For the example above the text is "Số hiệu 3: Ø8 / Ø12 (bảng lấy Ø8); dài 1200–2000 (bảng lấy 2000)". A user can act on that without opening the table.

Length needs some tolerance. I round each length to whole millimetres, as the table does, and report only a spread greater than 1 mm. Bars of 2000 and 2001 mm therefore stay quiet, while 2000 and 2002 mm are reported. Bars with no stored length are left out of the comparison, since zero there means missing data and not a second length. Diameters get no tolerance, because they are nominal sizes and any difference matters.

Groups that contain a kind "B" bar need separate treatment. Such bars are probably the same beam bar shown in more than one view, so a shorter length in one view is expected and the longest one is the intended value. I skip the length comparison for those groups and keep the diameter comparison, because the same bar cannot have two diameters in two views.

Timing matters as much as content. The warning goes out directly after the figures are computed, ahead of the question about the table's corner, so the user can cancel and fix the marks before anything is drawn. It shows at most four marks and then says how many remain, which keeps the message short on a badly numbered drawing. I still have to check that a note sent in the middle of a command stays readable while the next prompt is up. For that reason the closing message repeats the number of affected marks.

When the user presses Enter for the text result, the report has room for everything, so it lists every clash under its own heading below the rows. With no clashes, both the report text and the closing message are the same as now. The rows themselves never change, so the drawn table does not depend on the check at all.

Tests should pin down that the example yields one clash with the text above, while its row still reads 30.00 m. Two equal bars under one mark should yield none, and neither should lengths of 2000 and 2001 or a bar without a length beside a normal one. A beam group with two lengths should stay quiet, but two diameters in it should be reported. Calling `Schedule` with and without the list should return the same rows and total.

@@ -184,8 +184,39 @@
             c.Note("Đã chèn bảng thống kê thép " + n + " hàng — sửa ô bằng SGT (TABLEDIT) hoặc nháy đúp, tự điền bằng TKT");
         }
 
+        // Mô tả các thanh cùng số hiệu nhưng khác đường kính hoặc chiều dài ("" = thống nhất).
+        static string BarMarkClash(string mark, List<Bar> bars, double usedDia, double usedLen)
+        {
+            var parts = new List<string>();
+            var dias = bars.Select(b => b.Dia).Distinct().OrderBy(d => d).ToList();
+            if (dias.Count > 1)
+                parts.Add(string.Join(" / ", dias.Select(d => "Ø" + F(d))) + " (bảng lấy Ø" + F(usedDia) + ")");
+            // Kind "B" groups may show one beam bar in several views, so a shorter length there is
+            // not a clash. Bars without a stored length are left out of the comparison.
+            if (!bars.Any(b => b.Kind == "B"))
+            {
+                var lens = bars.Where(b => b.Len > 0).Select(b => Math.Round(b.Len)).ToList();
+                // A spread of 1 mm can come from rounding alone and is accepted.
+                if (lens.Count > 1 && lens.Max() - lens.Min() > 1)
+                    parts.Add("dài " + F(lens.Min()) + "–" + F(lens.Max()) + " (bảng lấy " + F(Math.Round(usedLen)) + ")");
+            }
+            if (parts.Count == 0) return "";
+            return "Số hiệu " + (string.IsNullOrEmpty(mark) ? "(trống)" : mark) + ": " + string.Join("; ", parts);
+        }
+
+        // Cảnh báo một dòng: nêu tối đa 4 số hiệu, phần còn lại chỉ đếm.
+        static string BarClashNote(List<string> clashes)
+        {
+            const int shown = 4;
+            string s = string.Join(" | ", clashes.Take(shown));
+            if (clashes.Count > shown) s += " | … và " + (clashes.Count - shown) + " số hiệu khác";
+            return "Cảnh báo: " + clashes.Count + " số hiệu có thanh không thống nhất — " + s;
+        }
+
         // Thống kê thép theo số hiệu: trả danh sách Bar (Count = tổng theo số cấu kiện) cùng các hàng bảng.
-        internal static List<Bar> Schedule(IEnumerable<Entity> es, double members, out List<string[]> rows, out double totalKg)
+        // Nếu có clashes thì ghi thêm vào đó mô tả các số hiệu có thanh không thống nhất.
+        internal static List<Bar> Schedule(IEnumerable<Entity> es, double members, out List<string[]> rows, out double totalKg,
+            List<string> clashes = null)
         {
             // Only entities that carry bar data with a positive diameter are counted.
             var bars = es.Select(BarOf).Where(b => b != null && b.Dia > 0).ToList();
@@ -208,6 +239,13 @@
                 // mm gives 12 bars and 18.00 m.
                 double sumlen = total * len / 1000.0;
                 double kg = sumlen * g0.KgPerM;
+                // g0 is the group's first bar and len its longest length, so the row is only right
+                // when all bars of the mark agree. Marks that do not are described in clashes.
+                if (clashes != null)
+                {
+                    string clash = BarMarkClash(g.Key, g.ToList(), g0.Dia, len);
+                    if (clash.Length > 0) clashes.Add(clash);
+                }
                 // The total adds each weight rounded to two decimals, the same precision the row
                 // prints.
                 totalKg += Math.Round(kg, 2);
@@ -244,7 +282,11 @@
             double members = Math.Round(c.R.Num);
             c.SetMem("ck", members);
             // Tính số liệu trước rồi mới hỏi điểm đặt bảng.
-            var bars = Schedule(ss, members, out var rows, out double kg);
+            var clashes = new List<string>();
+            var bars = Schedule(ss, members, out var rows, out double kg, clashes);
+            // The warning comes before the table is placed, so the user can still cancel and fix
+            // the marks.
+            if (clashes.Count > 0) c.Note(BarClashNote(clashes));
             // A member name adds a heading row before the data, and off shifts every data-row
             // index by one.
             int off = mem.Length > 0 ? 1 : 0;
@@ -256,7 +298,11 @@
             // drawn.
             if (c.R.None || c.R.Key != null)
             {
-                c.Report("Thống kê cốt thép", string.Join("\n", rows.Select(r => string.Join("\t", r))));
+                string text = string.Join("\n", rows.Select(r => string.Join("\t", r)));
+                // The report has room for every clash, not only the first few.
+                if (clashes.Count > 0)
+                    text += "\n\nSố hiệu có thanh không thống nhất:\n" + string.Join("\n", clashes);
+                c.Report("Thống kê cốt thép", text);
                 yield break;
             }
             double th = c.Mem("th", 2.5 * Sc(c));
@@ -297,7 +343,8 @@
                     }
             }
             finally { c.Ed.End(); }
-            c.Note("Đã thống kê " + bars.Count + " số hiệu thép — tổng " + kg.ToString("0.00", TIC) + " kg");
+            c.Note("Đã thống kê " + bars.Count + " số hiệu thép — tổng " + kg.ToString("0.00", TIC) + " kg" +
+                (clashes.Count > 0 ? " (cần kiểm tra " + clashes.Count + " số hiệu có thanh không thống nhất)" : ""));
         }
 
         // ---------------- BTT — ẩn / hiện ô giá trị 0 trong bảng ----------------
